The polling loop in ThreadTimer mixes choosing the due tasks under the lock with calling their handlers outside it, passing the list through a variable declared empty beforehand. Separate the two so the lock's extent is obvious. Timing, order and behaviour for callers must stay the same.

Each pass of Run declares the list due without a value, enters lock (timers), fills the list with FindAll, leaves the lock and then loops over the list. The declaration stands apart from its assignment only because the value has to outlive the lock block. The important rule, that handlers run without the lock so Add is not blocked, therefore depends on where one closing brace sits in the middle of the loop. Someone changing the loop could easily pull handler work inside the lock.

I want the selection in a small private method, FindDue, that takes the lock, returns the result of FindAll and does nothing else. Run then loops directly over what it returns. The foreach expression is evaluated once per pass, and the lock is released when FindDue returns, before the first handler is called. Moving the handler side out instead would also shorten Run, but it would leave the unassigned variable and the inline lock in place, and those are the awkward part.

The predicate moves over unchanged, including reading DateTime.Now for each task. Take three tasks at 10:00:00: one with NextTime at DateTime.MinValue, one due at 10:00:05, and one whose IsRunning is true. The present lines put only the first into due, and FindDue returns a list holding only the first. If nothing is due, FindAll gives an empty list in both forms, the loop body is skipped and Run sleeps for 100 milliseconds. FindAll builds a new list, so an Add during a handler still cannot disturb the iteration.

The header comment says the list is the lock object for all three methods. With a fourth method that becomes misleading, so I name the ones that take the lock. The main window and the start tests use only Add and Start, whose signatures I leave alone. A test worth having would call Add from inside a handler and check that the new task still runs on a later pass.

@@ -2,7 +2,7 @@
  * Runs registered tasks periodically on a single background thread that polls every 100
  * milliseconds. Add keeps at most one task per Id, and Start creates the polling thread once. Run
  * picks the due tasks under the list lock, then calls their handlers one after another outside the
- * lock. The shared timers list also serves as the lock object for all three methods.
+ * lock. The shared timers list also serves as the lock object for Add, Start and FindDue.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +83,7 @@
         {
             while (true)
             {
-                List<TimerArgument> due;
-                lock (timers)
-                {
-                    // Only the snapshot of due tasks is taken under the lock, so Add is not
-                    // blocked while handlers run.
-                    due = timers.FindAll(t => !t.IsRunning && t.NextTime <= DateTime.Now);
-                }
-                foreach (TimerArgument argument in due)
+                foreach (TimerArgument argument in FindDue())
                 {
                     argument.IsRunning = true;
                     // NextTime is set before the handler runs, so the interval counts from the
@@ -114,5 +107,15 @@
                 Thread.Sleep(100);
             }
         }
+
+        private static List<TimerArgument> FindDue()
+        {
+            lock (timers)
+            {
+                // Only the snapshot of due tasks is taken under the lock, so Add is not blocked
+                // while handlers run.
+                return timers.FindAll(t => !t.IsRunning && t.NextTime <= DateTime.Now);
+            }
+        }
     }
 }
